Several 3D menu tests pass even when the behaviour in their name is broken. The period lookup knows only one category, the category export names only one period, and keywords meant to find nothing are tried on a search that has already found nothing. Exclusion is checked only for title hits, and the language test never looks up a word of the other language. The filter test never shows that switching the icon filter off brings a project back, and the overlay test does not check where the overlay ends up. Each of these tests should fail when its behaviour is wrong, with every existing check kept.

I read these tests by asking of each one which wrong implementation would still satisfy it. For seven spots in the class the answer is a very simple one, and in most of them the cause is the same: the fixture holds only data for which right and wrong give the same result, or the expected state is already there before the action under test runs.

The clearest case is the keyword theory. It sets the keyword to "x", runs a frame, then sets the case's keyword. The stored words are "viz" and "var", so "x" finds nothing. The cases "vizek" and "" also expect nothing. If assigning the second keyword had no effect at all, both cases would still be green, because the list is empty before and after.

The comment there says the first keyword exists so that each case differs from the one before it. That is true of the keyword but not of the results, and the results are what matter. I replace "x" with "var" and assert that castle alone is listed. From there "vizek" has to empty a list that holds castle, and "v" has to widen it to castle, river and lake. No case expects castle alone, so a search that stops reacting fails every one of them.

The same theory claims that a keyword matches the start of stored words, yet nothing in it separates a prefix match from a match anywhere. "v" is a prefix, and "vizek" is longer than both stored words, so it fails under either rule. I add "iz", which sits inside "viz" and starts neither word. Under a prefix rule it gives an empty list; under a contains rule it would give river and lake. The theory's name states the prefix rule, so I expect the new case to hold, though it has to be confirmed against the search itself.

The period lookup has the one-candidate problem. Only "okor" exists when GetSyntheticCategory is asked for "tortenelem_okor", "muveszetek_okor" or "OKOR", so a method that ignores its argument and returns the first category passes all three. I create "ujkor" beside it and let the theory name the expected category. With "tortenelem_okor" the answer must be okor, and with "tortenelem_ujkor" it must be ujkor, so no constant answer satisfies both.

I considered keeping the three cases and only adding a second category as a decoy. That catches a lookup that returns the wrong end of the array, but not one that always returns the end where okor stands. Asking for both periods closes that without depending on creation order. The ujkor ids follow the pattern of the okor ones, and the lookup probably treats the prefixes alike for every period; that is the one assumption here that still has to be checked.

The category export test has a related gap. It files two projects under one period and expects a single category holding both. Code that puts the whole export into one category passes that. I leave the test as it is, because it does pin down that a repeated period does not create a second category, and I put a companion next to it with two periods.

In the companion the kastely line for "tortenelem_ujkor" stands between the piramis and szfinx lines for "tortenelem_okor". Filing everything together would give one category of three projects, and starting a new category whenever the period changes would give three categories. The expected result is exactly two: one with piramis and szfinx in line order, and one with kastely alone. I find each category through a project it contains rather than by its id, so the test does not also rest on how ids are spelled.

The exclusion test excludes "menu", and "menu" occurs only in the title list for "hajo". The search takes hits from two lists, so an exclusion applied to title hits alone would pass. I add a second excluded project, "intro", with the same priority as tagged, and list it only under the keywords. If keyword hits were not filtered, intro would turn up in the result beside tagged, while the expected list stays titled, then tagged. It has to be a real project in the catalogue, since an unknown id would probably be dropped for a different reason and prove nothing.

The language test switches from "hu" to "en", searches for "ship" and finds it. A search that ignored the language and looked through every list would find it too. What makes the test about language is the word that must not be found, so after the switch I also search for "hajo" and expect nothing. Then I switch back and expect the reverse: "hajo" is found and "ship" is not.

I could have checked the Hungarian state before the first switch instead, but that would tie the test to whichever language the search starts in, which is not its subject. Switching there and back states the language explicitly both times. It also covers a handler that works once and then keeps the first list it was given. A small local function does the search and reads the ids, since the same two steps are now needed four times.

The filter test has two projects, and both carry icon "3". So filter "3" never hides anything, and switching it off is followed only by a check of HasFilterOn. The test's name promises that switching a filter off lets its projects back, and for "3" that is never seen. I add languageOnly, with icon "5" and language "hu". With "3" on, it must be hidden; with "hu" off and "3" still on, it must stay hidden while iconOnly returns; with "3" off, it must be visible again. I also check that both one-sided projects are visible before any filter is on, so that hiding is known to come from the filters, and that HasFilterOn stays true while one of the two remains. The order of the switches and the existing checks is unchanged.

The overlay test checks that plain.filterDisplay is the same instance that quiz had, and that its planes flip. It does not check that the overlay actually hangs on plain. A handover that sets the reference but leaves the transform under quiz would draw plain's icons over quiz's image. One assertion on the parent transform settles it, in the same form the test probably uses when the overlay is first attached.

All of this stays inside the tests, and no helper changes its signature. If one of the sharpened cases turns red, that is a finding about the menu code and not a reason to relax the case. I also leave alone a few tests whose starting state I might question, such as the ones that read a saved word list back, because sharpening them would mean assuming when the component first reads its data.

@@ -254,17 +254,22 @@
     }
 
     [Theory]
-    [InlineData("tortenelem_okor")]
-    [InlineData("muveszetek_okor")]
-    [InlineData("OKOR")]
-    public void HistoryAndArtsPeriodsShareOneCategory(string sourceId)
-    {
-        // The history and arts ids and an upper-case "OKOR" all return the one category created as
-        // "okor".
+    [InlineData("tortenelem_okor", "okor")]
+    [InlineData("muveszetek_okor", "okor")]
+    [InlineData("OKOR", "okor")]
+    [InlineData("tortenelem_ujkor", "ujkor")]
+    [InlineData("muveszetek_ujkor", "ujkor")]
+    [InlineData("UJKOR", "ujkor")]
+    public void HistoryAndArtsPeriodsShareOneCategory(string sourceId, string categoryId)
+    {
+        // The history and arts ids and the upper-case id of a period all return the one category
+        // created for it; with two periods to choose from, a lookup that ignores the id fails the
+        // cases of one of them.
         var okor = Category("okor");
-        catalogue.SetActive(true);
-
-        Assert.Same(okor, dataManager.GetSyntheticCategory(sourceId));
+        var ujkor = Category("ujkor");
+        catalogue.SetActive(true);
+
+        Assert.Same(categoryId == "okor" ? okor : ujkor, dataManager.GetSyntheticCategory(sourceId));
     }
 
     [Fact]
@@ -282,6 +287,26 @@
 
         RenderPlayerMenuSyntheticCategoryData okor = Assert.Single(dataManager.syntheticCategories);
         Assert.Equal(new[] { piramis, szfinx }, okor.projects);
+    }
+
+    [Fact]
+    public void ProjectsListedUnderTwoHistoryPeriodsInTheCategoryExportAreFiledUnderTheirOwnPeriod()
+    {
+        RenderPlayerMenuProjectData piramis = Project("piramis"), kastely = Project("kastely"), szfinx = Project("szfinx");
+        catalogue.SetActive(true);
+        Frames(1);
+        // The ujkor line stands between the two okor lines, so neither one category for the whole
+        // export nor a new one at every change of period gives the expected two.
+        dataManager.source.category = new RenderPlayerMenuCategorySourceStruct { sourceCsv = new TextAsset("piramis;tortenelem_okor\nkastely;tortenelem_ujkor\nszfinx;tortenelem_okor\n") };
+        dataManager.CreateParents();
+
+        dataManager.CreateSyntheticCategories();
+
+        Assert.Equal(2, dataManager.syntheticCategories.Length);
+        RenderPlayerMenuSyntheticCategoryData okor = dataManager.syntheticCategories.Single(category => category.projects.Contains(piramis));
+        RenderPlayerMenuSyntheticCategoryData ujkor = dataManager.syntheticCategories.Single(category => category.projects.Contains(kastely));
+        Assert.Equal(new[] { piramis, szfinx }, okor.projects);
+        Assert.Equal(new[] { kastely }, ujkor.projects);
     }
 
     [Fact]
@@ -505,22 +530,25 @@
     [Theory]
     [InlineData("v", new[] { "castle", "river", "lake" })]
     [InlineData("vizek", new string[0])]
+    [InlineData("iz", new string[0])]
     [InlineData("var viz", new[] { "castle", "river", "lake" })]
     [InlineData("", new string[0])]
     public void KeywordMatchesTheStartOfStoredWordsAndEachWordAddsItsProjects(string keyword, string[] expected)
     {
         // Worked cases: "v" starts both "viz" and "var" and gives castle (5), river (4), lake (1);
-        // "vizek" is longer than any stored word and finds nothing; "var viz" joins both words'
-        // projects in priority order; "" finds nothing.
+        // "vizek" is longer than any stored word and finds nothing; "iz" is inside "viz" but does
+        // not start it and finds nothing; "var viz" joins both words' projects in priority order;
+        // "" finds nothing.
         Project("lake", 1);
         Project("river", 4);
         Project("castle", 5);
         RenderPlayerMenuSearch search = Search("hu", ("viz", new[] { "lake", "river" }), ("var", new[] { "castle" }));
         catalogue.SetActive(true);
-        // A different keyword first, so each case's keyword, the empty one included, differs from
-        // the one before it.
-        search.keyword = "x";
-        Frames(1);
+        // A keyword with a result of its own first: no case expects castle alone, so each case's
+        // keyword, the empty one included, has to change the list to pass.
+        search.keyword = "var";
+        Frames(1);
+        Assert.Equal(new[] { "castle" }, search.searchResults.Select(p => p.id));
 
         search.keyword = keyword;
         Frames(1);
@@ -568,14 +596,16 @@
         Project("titled", 0);
         Project("tagged", 5);
         Project("menu", 5);
+        Project("intro", 5);
         var go = new GameObject("search");
         go.transform.SetParent(catalogue.transform);
         var search = go.AddComponent<RenderPlayerMenuSearch>();
-        // "menu" is excluded; titles give titled and menu for "hajo" and keywords give tagged and
-        // titled, so titled (priority 0) comes first as a title hit, ahead of tagged (priority 5),
-        // and appears only once.
-        search.excludedProjectIds = new[] { "menu" };
-        AddWords(search, "hu", new[] { ("hajo", new[] { "titled", "menu" }) }, new[] { ("hajo", new[] { "tagged", "titled" }) });
+        // Titles give titled and menu for "hajo" and keywords give intro, tagged and titled, so
+        // titled (priority 0) comes first as a title hit, ahead of tagged (priority 5), and
+        // appears only once. "menu" is excluded as a title hit and "intro" as a keyword hit, so
+        // the exclusion has to reach both lists.
+        search.excludedProjectIds = new[] { "menu", "intro" };
+        AddWords(search, "hu", new[] { ("hajo", new[] { "titled", "menu" }) }, new[] { ("hajo", new[] { "intro", "tagged", "titled" }) });
         dataManager.search = search;
         catalogue.SetActive(true);
         Frames(1);
@@ -595,11 +625,24 @@
         catalogue.SetActive(true);
         Frames(1);
 
-        // After the switch from "hu" to "en", "ship" is found in the English list.
+        string[] Found(string keyword)
+        {
+            search.Search(keyword);
+            return search.searchResults.Select(p => p.id).ToArray();
+        }
+
+        // Each word is stored in one language only. After the switch from "hu" to "en", "ship" is
+        // found in the English list and the Hungarian "hajo" no longer is.
         search.OnLanguageChanged(new object[] { "hu", "en" });
-        search.Search("ship");
-
-        Assert.Equal(new[] { "ship" }, search.searchResults.Select(p => p.id));
+
+        Assert.Equal(new[] { "ship" }, Found("ship"));
+        Assert.Empty(Found("hajo"));
+
+        // Switched back, it is the other way round.
+        search.OnLanguageChanged(new object[] { "en", "hu" });
+
+        Assert.Equal(new[] { "hajo" }, Found("hajo"));
+        Assert.Empty(Found("ship"));
     }
 
     // ---- filter ----
@@ -713,6 +756,8 @@
         Frames(1);
         Assert.Null(quiz.filterDisplay);
         Assert.Same(shown, plain.filterDisplay);
+        // The overlay hangs on plain itself; a reference alone would leave it drawn over quiz.
+        Assert.Same(plain.transform, shown.transform.parent);
         Assert.Equal(new[] { false, true }, shown.iconPlanes.Select(p => p.gameObject.activeSelf));
     }
 
@@ -721,19 +766,34 @@
     {
         var both = Project("both", icons: new[] { "3" }, languages: new[] { "hu" });
         var iconOnly = Project("iconOnly", icons: new[] { "3" }, languages: new[] { "en" });
+        var languageOnly = Project("languageOnly", icons: new[] { "5" }, languages: new[] { "hu" });
         var filterManager = new GameObject("filter").AddComponent<Menu3DFilterManager>();
         catalogue.SetActive(true);
+        // Nothing is hidden before a filter is on.
+        Assert.True(iconOnly.IsVisible());
+        Assert.True(languageOnly.IsVisible());
+
+        // "3" alone hides languageOnly, whose icon is "5".
+        filterManager.ApplyDataFilter("3", true);
+        Assert.True(iconOnly.IsVisible());
+        Assert.False(languageOnly.IsVisible());
 
         // With "3" and "hu" both on a project needs both, so iconOnly, whose language is "en", is
-        // hidden; turning "hu" off brings it back, and turning "3" off leaves no filter on.
-        filterManager.ApplyDataFilter("3", true);
+        // hidden too.
         filterManager.ApplyDataFilter("hu", true);
         Assert.True(both.IsVisible());
         Assert.False(iconOnly.IsVisible());
-
+        Assert.False(languageOnly.IsVisible());
+
+        // Turning "hu" off brings back iconOnly only, as "3" still holds languageOnly.
         filterManager.ApplyDataFilter("hu", false);
         Assert.True(iconOnly.IsVisible());
+        Assert.False(languageOnly.IsVisible());
+        Assert.True(filterManager.HasFilterOn());
+
+        // Turning "3" off brings back languageOnly and leaves no filter on.
         filterManager.ApplyDataFilter("3", false);
+        Assert.True(languageOnly.IsVisible());
         Assert.False(filterManager.HasFilterOn());
     }
 }
